The row cap on the security activity lists misbehaves at its edges. When the query returns exactly as many rows as the cap, the status line still says the list was truncated, although every row is shown. If the `HipsActivityMaxEntries` setting is 0 or negative, only one row appears and the status reports a cap of that value. Both list loads should report truncation only when rows were actually dropped. A non-positive setting should behave like the default cap.

Both load methods on `EPSColumnHandlerNode` (by application hash and by action code and type) handle the cap the same way. They read `maxEntriesToShow` from `PatchSettings.GetIntValue("HipsActivityMaxEntries", 5000)`. They set the status label to the plain description. Then, for every row, they build a `ComputerWithEPSOptions`, increment `entriesShown`, and test `entriesShown >= maxEntriesToShow`. When that test is true, they overwrite the status with the truncated text and break. Because the test runs after the add, the truncated message fires whenever the count reaches the cap, not only when it is exceeded. The existing comment already admits this, and also admits that a setting of 0 or less still shows one row.

Two examples show the problem. With the default cap and a query that returns exactly 5000 rows, all 5000 items are bound. The status still reads the truncated text formatted with 5000 and 5000, which tells the user rows are hidden when none are. With the setting at 0 and 7000 matching rows, the first item is added and `entriesShown` becomes 1. The test `1 >= 0` is true, so the list shows a single row, and the status is formatted with 7000 and 0. A cap of zero that still displays one row is nonsensical. It is almost certainly a mistyped or unset value rather than a request to see one row.

For the non-positive setting I fall back to 5000, the same default the setting lookup already uses. I considered treating 0 as "no limit". That would silently turn a broken setting into an unbounded load of a potentially huge table into the ListView, which is exactly what the cap exists to prevent. Falling back to the default is the conservative reading. For the truncation message, I keep the break where it is and leave the loop shape alone. I only guard the status update with `table.Rows.Count > maxEntriesToShow`. When the count equals the cap, the break on the last row is harmless, and the label keeps the plain description set before the loop.

After the change, the 5000-row case binds 5000 items and keeps the plain description. The 0-setting case with 7000 rows binds 5000 items, and the status is formatted with 7000 and 5000. A negative value behaves the same as 0. Positive settings below the row count behave exactly as today. For example, a cap of 100 with 250 rows shows 100 items with the truncated text formatted with 250 and 100.

Both methods need the identical treatment, or the two modes of the same panel would disagree. The comment inside the loop in the application method describes the old behaviour, so it has to be corrected too. A test should pin down four cases: row count equal to the cap yields the plain description, row count one above the cap yields truncation, and settings of 0 and -1 both yield the default cap. The `RefreshListOfActions` path and the Columns dialog reload go through these same methods, so they pick up the corrected behaviour without further work.

@@ -317,6 +317,12 @@
 				// 5000th item and the status reads the truncated text formatted with 7000 and
 				// 5000.
 				int maxEntriesToShow = PatchSettings.GetIntValue("HipsActivityMaxEntries", 5000);
+				// A setting of 0 or less would cut the list to a single row; use the default cap
+				// instead.
+				if (maxEntriesToShow <= 0)
+				{
+					maxEntriesToShow = 5000;
+				}
 				int entriesShown = 0;
 				
 				_statusField.Text = PatchResources.GetString("HIPS_Header.ComputersInfectedDescription");
@@ -329,11 +335,14 @@
 					computers.Add(computer);
 					entriesShown++;
 					
-					// The test runs after each add, so exactly 5000 rows also gets the truncated
-					// text, and a setting of 0 or less still shows one row.
+					// The test runs after each add; the truncated text is shown only when the query
+					// returned more rows than the cap, so exactly 5000 rows keeps the plain text.
 					if (entriesShown >= maxEntriesToShow)
 					{
-						_statusField.Text = String.Format(PatchResources.GetString("HIPS_Header.ComputersInfectedDescriptionTruncated"), table.Rows.Count, maxEntriesToShow);
+						if (table.Rows.Count > maxEntriesToShow)
+						{
+							_statusField.Text = String.Format(PatchResources.GetString("HIPS_Header.ComputersInfectedDescriptionTruncated"), table.Rows.Count, maxEntriesToShow);
+						}
 						break;
 					}
 				}
@@ -381,6 +390,10 @@
 				ArrayList computers = new ArrayList();
 				
 				int maxEntriesToShow = PatchSettings.GetIntValue("HipsActivityMaxEntries", 5000);
+				if (maxEntriesToShow <= 0)
+				{
+					maxEntriesToShow = 5000;
+				}
 				int entriesShown = 0;
 				
 				_statusField.Text = PatchResources.GetString("HIPS_Header.ComputersInfectedDescription");
@@ -394,7 +407,10 @@
 					
 					if (entriesShown >= maxEntriesToShow)
 					{
-						_statusField.Text = String.Format(PatchResources.GetString("HIPS_Header.ComputersInfectedDescriptionTruncated"), table.Rows.Count, maxEntriesToShow);
+						if (table.Rows.Count > maxEntriesToShow)
+						{
+							_statusField.Text = String.Format(PatchResources.GetString("HIPS_Header.ComputersInfectedDescriptionTruncated"), table.Rows.Count, maxEntriesToShow);
+						}
 						break;
 					}
 				}
